The bus-and-track visibility test only disposes its first app driver after its checks have passed. If the button press, the view-model change or either settings check fails, that driver is never disposed and stays running into later tests. It should be disposed on every path, and still before the restart.

The test BusAndTrackButtonsHideTheirLayersAndAreKept starts a driver with a plain `var` and no `using`, because a second driver has to be started later in the same method. It presses the bus button, turns the user track off, asserts that `settings.BusVisible` and `settings.UserTrackVisible` are false, and only then calls `app.Dispose()` by hand. An xunit assertion fails by throwing. So if `BusVisible` is still true, `Assert.False` throws and the method leaves before it reaches `app.Dispose()`. The same happens if `Press` or `Do` throws. The driver is then never disposed, and its app keeps running into the next test. That breaks the file's own rule that every test disposes its driver so no state carries from one test to the next. The failure the test reports would also be confusing, because the next test would start while this one's driver is still alive.

One option is a try/finally that calls `app.Dispose()` in the finally. That works, but the file already uses a `using (...)` statement for the SQLite connection in the database update test. A `using` block over the first half says the same thing in fewer lines. It disposes the driver when the block ends, which is still before `AppDriver.StartAsync` is called for `restarted`. On the success path nothing changes: the first driver is disposed at the same point as now, and two drivers never run at once.

The `settings` lookup and both assertions move inside the block, because they need the live host of the first driver. The restart, its preference callback and every check on the restarted map stay as they are. The comment about having no `using` becomes false, so I reword it to explain why the block ends before the restart.

Two examples. If `BusVisible` reads true after the press, the present lines throw from `Assert.False`, skip `app.Dispose()` and leave the driver running. The new lines throw the same assertion failure, but the driver is disposed as the exception leaves the block. If both settings read false, both versions dispose the first driver and then start the second one.

@@ -436,15 +436,16 @@
     [Fact]
     public async Task BusAndTrackButtonsHideTheirLayersAndAreKept()
     {
-        // No using here, because this driver is disposed by hand before the second start.
-        var app = await AppDriver.StartAsync();
-        await app.Press("TransportWaysView_BusButton");
-        await app.Do(() => app.ViewModel.IsUserTrackVisible = false);
-        var settings = app.Host.Services.GetRequiredService<ISettingsService>();
-        Assert.False(settings.BusVisible);
-        Assert.False(settings.UserTrackVisible);
-        // The first app is disposed before the restart, so two drivers never run at once.
-        app.Dispose();
+        // The first driver lives in a using block that ends before the second start, so two
+        // drivers never run at once, and it is disposed even when a check inside the block fails.
+        using (var app = await AppDriver.StartAsync())
+        {
+            await app.Press("TransportWaysView_BusButton");
+            await app.Do(() => app.ViewModel.IsUserTrackVisible = false);
+            var settings = app.Host.Services.GetRequiredService<ISettingsService>();
+            Assert.False(settings.BusVisible);
+            Assert.False(settings.UserTrackVisible);
+        }
 
         // The next start reads the kept settings; the layers stay hidden through every stage.
         using var restarted = await AppDriver.StartAsync(_ =>
